canEnterState accepts a resetupCommonAncestor argument but never reads it. When setState is asked to rebuild the common ancestor, that ancestor is torn down and set up again, yet the pre-check never asks it whether it can be entered. The pre-check should cover every state a switch would set up.

Today canEnterState builds the target chain, drops every state that is already on the current chain, and calls canEnter on what is left. When resetupCommonAncestor is true, setState does more than that. After the cleanups, internalSetState takes currentState, which is the common ancestor once every cleanup succeeds. It cleans that state up, inserts it at the front of statesToActivate, and the loader sets it up again before its children. So a caller who checks with canEnterState(x, true) before calling setState(x, ..., true) gets an answer that leaves out one state the switch will really enter. The flag is in the signature, so callers probably expect it to mean the same thing in both places.

I will work out the common ancestor from the two stacks that canEnterState already builds. I will not call getTargetAndToRemoveLists, because that function runs cleanup and moves currentState, and canEnterState must not do either. Both stacks are in root-to-leaf order. The deepest state on the current stack that also appears on the target stack is the common ancestor. If it exists and is not NullState.instance, it goes at the front of the list, which mirrors the check in internalSetState. The loop then asks it before the new children, in the same order the loader sets them up.

Some edge cases. A null target gives an empty target stack, so no ancestor is found and nothing changes. If the target is the current state and resetupCommonAncestor is true, the ancestor is the target itself, and setState would set it up again, so it should be asked. When resetupCommonAncestor is false, the result stays exactly as it is today. The summary comment has to say that the ancestor is now included. A test should cover the case where the ancestor refuses entry and the new leaf accepts it.

For example, take a current chain A, B, C and a target D whose parent is B, so the target chain is A, B, D. Today canEnterState(D, true) asks only D. With the change it asks B and then D, so it returns false if B refuses. If the target is C itself with the flag set, today the list is empty and the answer is true. Now C is asked.

@@ -58,16 +58,33 @@
     }
 
     /// <summary>
-    /// Asks only the states that would be newly entered whether they can be entered. The states on
-    /// the current branch are not cleaned up, and currentState does not move.
+    /// Asks the states that would be newly entered whether they can be entered. When
+    /// resetupCommonAncestor is set, the common ancestor is asked first as well, since setState
+    /// would set it up again. The states on the current branch are not cleaned up, and
+    /// currentState does not move.
     /// </summary>
     public static bool canEnterState(IState targetState, bool resetupCommonAncestor = false)
     {
         List<IState> statesToActivate = new List<IState>();
 
         List<IState> currentStateStack = getStateStack(currentState);
-        statesToActivate.AddRange(getStateStack(targetState));
+        List<IState> targetStateStack = getStateStack(targetState);
+        statesToActivate.AddRange(targetStateStack);
         statesToActivate.RemoveAll(delegate(IState toRemove) { return currentStateStack.Contains(toRemove); });
+
+        // The deepest state shared by both chains is the common ancestor that internalSetState
+        // would clean up and set up again, so it is asked before its new children.
+        if (resetupCommonAncestor)
+        {
+            IState commonAncestor = null;
+            foreach (IState curState in currentStateStack)
+            {
+                if (targetStateStack.Contains(curState))
+                    commonAncestor = curState;
+            }
+            if (commonAncestor != null && commonAncestor != NullState.instance)
+                statesToActivate.Insert(0, commonAncestor);
+        }
         
         foreach (IState curState in statesToActivate)
         {
